ChannelOutputDataOperation works out the concrete name of an indexed channel in two places, once in MoveOneStep and once in SyncOutput. The two copies must agree on the bounds check and the name format, yet only one of them documents the rule. The rule should be stated once and used by both kinds of output, with the same names, exceptions and messages as today.

MoveOneStep and SyncOutput both begin by turning ChannelName into the name of one concrete channel. Each copies ChannelName into cname, and if ChannelIndex is set, evaluates it against GlobalEnv, casts the result to IntConstant, compares the value with the size in Specification.ChannelArrayDatabase, and either throws an IndexOutOfBoundsException or appends the index in brackets. The statements are identical in both methods. Only the comments differ: the explanation of the bounds rule sits in MoveOneStep, and a reader of SyncOutput gets no hint of it.

The duplication matters because the result is a lookup key. MoveOneStep goes on to look for a channel under cname, and SyncOutput tests whether SpecificationBase.SyncrhonousChannelNames contains it. If someone changed the bracket format or the bounds check in one method only, the same indexed output would resolve to different names depending on which method ran. The mismatch would be quiet on the synchronous side, where a name that is not listed simply produces nothing.

I want one private method on this class that takes the valuation and returns the resolved name, with the explanation attached to it. It can return ChannelName straight away when there is no index, which leaves the indexed case flat and makes the else after the throw unnecessary. Passing the valuation in keeps the method free of any assumption about which environment is in use; both callers hand over GlobalEnv, exactly what they evaluate against now. I considered resolving the name in the constructor, but the index is an expression evaluated against the environment at each step, so it cannot be fixed that early. The translator in the code generator performs its own index check with a null environment, and I leave that alone, since it serves a different purpose and reads the public fields, which do not change.

Take a channel ch whose size in ChannelArrayDatabase is 3. With an index that evaluates to 2, both methods produce "ch[2]" today, and the shared method returns "ch[2]" as well. With an index of 3, both throw with the text "Channel index out of bounds for expression " followed by ToString(), and that stays the same, since the comparison is still greater than or equal. Without an index the name is plain ch. A negative index is not rejected today, so -1 gives "ch[-1]"; I keep that deliberately, because tightening the check would alter behaviour and belongs in a separate decision.

The order of work also stays put: the name is resolved before MoveOneStep looks at any channel and before SyncOutput tests the synchronous names, so an out-of-range index still throws even for a name that would match nothing. A test should pin the three cases of no index, last valid index and index equal to the size, and run each through both methods, so that the agreement between them is checked and not just each result alone.

@@ -61,19 +61,7 @@
             // Precondition: callers pass an empty list, and at most one configuration is appended.
             Debug.Assert(list.Count == 0);            
             Valuation newGlobalEnv = GlobalEnv;
-            string cname = ChannelName;
-            
-            //get the index value
-            if (ChannelIndex != null)
-            {
-                // The index must evaluate to an IntConstant, and a value at or above the size in
-                // ChannelArrayDatabase throws. For example, size 3 with index 3 throws, while
-                // index 2 turns ch into "ch[2]".
-                int IndexValue = ((IntConstant)EvaluatorDenotational.Evaluate(ChannelIndex, GlobalEnv)).Value;
-                if (IndexValue >= Specification.ChannelArrayDatabase[ChannelName]) throw new IndexOutOfBoundsException("Channel index out of bounds for expression " + ToString());
-                else
-                    cname += "[" + IndexValue + "]";
-            }
+            string cname = GetChannelInstanceName(GlobalEnv);
 
             ChannelQueue channel = null;
             //if the channel exsits
@@ -149,18 +137,22 @@
             }
         }
 
+        // The index, if present, must evaluate to an IntConstant, and a value at or above the size
+        // in ChannelArrayDatabase throws. For example, size 3 with index 3 throws, while index 2
+        // turns ch into "ch[2]".
+        private string GetChannelInstanceName(Valuation GlobalEnv)
+        {
+            if (ChannelIndex == null)
+                return ChannelName;
+
+            int IndexValue = ((IntConstant)EvaluatorDenotational.Evaluate(ChannelIndex, GlobalEnv)).Value;
+            if (IndexValue >= Specification.ChannelArrayDatabase[ChannelName]) throw new IndexOutOfBoundsException("Channel index out of bounds for expression " + ToString());
+            return ChannelName + "[" + IndexValue + "]";
+        }
+
         public override void SyncOutput(Valuation GlobalEnv, List<ConfigurationWithChannelData> list)
         {
-            string cname = ChannelName;
-            
-            //get the index value
-            if (ChannelIndex != null)
-            {
-                int IndexValue = ((IntConstant)EvaluatorDenotational.Evaluate(ChannelIndex, GlobalEnv)).Value;
-                if (IndexValue >= Specification.ChannelArrayDatabase[ChannelName]) throw new IndexOutOfBoundsException("Channel index out of bounds for expression " + ToString());
-                else
-                    cname += "[" + IndexValue + "]";
-            }
+            string cname = GetChannelInstanceName(GlobalEnv);
 
             // Names not listed as synchronous produce nothing, and list is left unchanged.
             if (SpecificationBase.SyncrhonousChannelNames.Contains(cname))
